In the file filter dialog, extensions can only be moved with the two buttons. Double-clicking an entry does nothing, and no key moves anything. The buttons are enabled only after a mouse click on a list, so changing the selection with the arrow keys leaves them out of date. After every move both lists are rebuilt with nothing selected and both buttons disabled, so an extension moved by mistake cannot be sent straight back.

Wanted:
- Double-clicking an entry moves it to the other list.
- Insert moves the selected available entries across, and Delete or Backspace moves the selected chosen entries back.
- Moved entries stay selected in the list they land in.
- Button states follow keyboard selection changes as well as mouse clicks.

The dialog keeps two lists. The extensions the caller handed in sit in m_lstFileExts. The available ones are rebuilt in m_lstAvailFileExts from Globals.AllowedExtList, minus whatever is already chosen. The only way to move anything is BtnSetSelectedExts_Click or BtnRmvSelectedExts_Click. Each one walks the SelectedItems of one view, changes m_lstFileExts, and calls updateExtLists. The views themselves react only to Click. That restarts TmrExtClick, whose tick sets the Enabled state of both buttons from the current selection counts.

This shapes how the dialog feels. Every interaction needs a mouse click on a list, then a pause for the tick, then a click on a button. Changing the selection with the arrow keys never raises Click, so the buttons keep whatever state the last tick gave them. They can be disabled while items are clearly selected, or the reverse.

updateExtLists also clears both views and refills them, then computes the button states from SelectedItems. Its own comment says the checks reflect whatever selection the views hold after the refill. Right after Items.Clear and a fresh Add loop that selection is empty, so both buttons always end up disabled after a move. Take allowed {.jpg, .png, .gif} with {.png} chosen. The user clicks .jpg in the available view, waits for the tick, and presses the add button. m_lstFileExts becomes {.png, .jpg}, the views are rebuilt, and nothing is selected in either. To undo the move, the user has to find .jpg again in the chosen view and click it, then wait for the tick.

The outcome I want has several parts:
- Double-clicking an item in either view moves that one extension to the other view.
- Insert in the available view and Delete or Backspace in the chosen view move the selected entries.
- Releasing any key over either view restarts TmrExtClick, just as a click does.
- After any move, the entries that moved are selected in the view they landed in, so the button states match what is on screen.

With the same example under the new code, m_lstFileExts still becomes {.png, .jpg}. After the rebuild, .jpg is selected in the chosen view, so the remove button is enabled and the add button is disabled. Double-clicking .gif in the available view makes the list {.png, .jpg, .gif}, and .gif comes back selected on the chosen side.

To avoid three copies of the move logic, the button handlers, the double-click handlers and the key handlers should share two small methods: one that appends texts to m_lstFileExts and one that removes them. A third helper gathers the texts of a view's SelectedItems in selection order, the same loop the button handlers use today.

Appending keeps the existing order: selected texts are added in selection order, exactly as now. The comment about duplicates stays true, because a text that comes from the available view cannot already be in m_lstFileExts. The double-click path passes only e.Item.Text of an item in the available view, so the same argument holds there. Removal keeps List.Remove per text with its existing comment: only the first matching entry goes, and absent texts are ignored.

For reselection, updateExtLists gets two optional collections of texts, one per view. After the Add loops it marks every item whose Text is in the collection as Selected. Because the parameters default to null, the call in FormFileFilters_Load stays as it is and still produces a view with nothing selected. The reselection runs before the two Enabled assignments, so those checks now see the restored selection, and I need to rewrite the comment above them to say so.

I could instead keep the views and move individual ListViewDataItem objects between them rather than rebuilding. But updateExtLists is the single place that enforces "never in both views", as its summary explains. A partial update would duplicate that rule and could drift from Globals.AllowedExtList. Rebuilding and then reselecting by text keeps one source of truth.

For the keys, I deliberately avoid Enter. If the dialog has an accept button, Enter is probably consumed as a dialog key and would close the form before the list sees it, so binding a move to it would behave differently depending on designer settings. Insert and Delete, plus Backspace, have no such conflict. The key handlers act only when the relevant view has at least one selected item, so pressing Delete on an empty selection does nothing rather than forcing a pointless rebuild. They set e.Handled so the view does not also try to interpret the key. The button handlers keep their current behaviour of always calling the rebuild.

The double-click handlers are subscribed in the constructor, after InitializeComponent, through RadListView.ItemMouseDoubleClick, which supplies the clicked item. Doing it in code avoids touching the designer-generated part. A double-click also raises Click, which restarts TmrExtClick. The tick then fires after the move and reads the reselected state, so the buttons still come out right. I guard against a null item in case the event fires without one.

The KeyUp subscription uses one handler for both views, mirroring the two Click handlers. KeyDown is separate per view because each view moves in a different direction.

There are a few edge cases to think through:
- If the stored list held a duplicate such as {.png, .png}, removing .png drops only the first entry. The second stays in the chosen view and does not appear in the available view. Reselecting .png on the available side then finds nothing, which is harmless.
- An extension in m_lstFileExts that is not in Globals.AllowedExtList still shows only in the chosen view. Removing it makes it vanish from both views, as it does today.
- If the views are single-select, setting Selected on several items probably leaves only the last one selected. The button checks still read the real state.

None of this changes the contract callers rely on. LstFileExtensions still returns the same list object, and the setter still copies values in. OK and Cancel only set DialogResult, so edits made before Cancel remain visible through the getter, as documented. The caller already works with the dialog's list through this property, and the UI test that presses BtnCancel is unaffected.

Tests should pin down several things:
- A double-click on an available item appends exactly that text to LstFileExtensions.
- Insert with two available items selected appends both in selection order.
- Delete and Backspace with a chosen item selected remove it and make it reappear as available.
- After any move, the moved entry is selected in its new view, and the opposite-direction button is enabled once the view has been refilled.
- Opening the dialog and cancelling without touching anything leaves the list exactly as it was passed in.

@@ -55,6 +55,17 @@
         public FormFileFilters()
         {
             InitializeComponent();
+
+            // Besides the buttons, extensions can be moved by double-clicking an item or with the
+            // keyboard: Insert in the available view, Delete or Backspace in the selected view.
+            // Key releases restart TmrExtClick so a selection changed with the arrow keys updates
+            // the buttons just as a click does.
+            LvwAvailExts.ItemMouseDoubleClick += LvwAvailExts_ItemMouseDoubleClick;
+            LvwSelectedExts.ItemMouseDoubleClick += LvwSelectedExts_ItemMouseDoubleClick;
+            LvwAvailExts.KeyDown += LvwAvailExts_KeyDown;
+            LvwSelectedExts.KeyDown += LvwSelectedExts_KeyDown;
+            LvwAvailExts.KeyUp += LvwExts_KeyUp;
+            LvwSelectedExts.KeyUp += LvwExts_KeyUp;
         }
 
         /// <summary>
@@ -62,7 +73,11 @@
         /// keeps an extension from showing in both views; for example, allowed {.jpg,.png} with
         /// selected {.png} shows .jpg as available.
         /// </summary>
-        private void updateExtLists()
+        /// <param name="colSelectInAvail">Texts to select again in the available view after the
+        /// refill, or null to leave it unselected.</param>
+        /// <param name="colSelectInSelected">Texts to select again in the selected view after the
+        /// refill, or null to leave it unselected.</param>
+        private void updateExtLists(ICollection<string> colSelectInAvail = null, ICollection<string> colSelectInSelected = null)
         {
             LvwAvailExts.Items.Clear();
             LvwSelectedExts.Items.Clear();
@@ -81,8 +96,19 @@
                 LvwSelectedExts.Items.Add(ext);
             }
 
-            // The views were just cleared and refilled, so these checks reflect whatever selection
-            // the views hold after the refill.
+            // Entries that were just moved stay selected in the view they landed in, so they can
+            // be moved straight back.
+            if (colSelectInAvail != null)
+            {
+                selectItems(LvwAvailExts, colSelectInAvail);
+            }
+            if (colSelectInSelected != null)
+            {
+                selectItems(LvwSelectedExts, colSelectInSelected);
+            }
+
+            // The views were just cleared and refilled, and only the entries passed in were
+            // selected again, so these checks reflect that restored selection.
             BtnSetSelectedExts.Enabled = (LvwAvailExts.SelectedItems.Count > 0);
             BtnRmvSelectedExts.Enabled = (LvwSelectedExts.SelectedItems.Count > 0);
     }
@@ -110,24 +136,47 @@
 
         private void BtnSetSelectedExts_Click(object sender, EventArgs e)
         {
-            // Selected texts are added in selection order. An available item is never already in
-            // m_lstFileExts, so no duplicate is added from here.
-            for (int i = 0; i < LvwAvailExts.SelectedItems.Count; i++)
-            {
-                m_lstFileExts.Add(LvwAvailExts.SelectedItems[i].Text);
-            }
-            updateExtLists();
+            moveToSelected(getSelectedTexts(LvwAvailExts));
         }
 
         private void BtnRmvSelectedExts_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < LvwSelectedExts.SelectedItems.Count; i++)
+            moveToAvailable(getSelectedTexts(LvwSelectedExts));
+        }
+
+        /// <summary>
+        /// Adds the texts in the given order and refills the views with them selected in the
+        /// selected view. The texts come from available items, which are never already in
+        /// m_lstFileExts, so no duplicate is added from here.
+        /// </summary>
+        private void moveToSelected(List<string> lstExts)
+        {
+            m_lstFileExts.AddRange(lstExts);
+            updateExtLists(null, lstExts);
+        }
+
+        private void moveToAvailable(List<string> lstExts)
+        {
+            foreach (string ext in lstExts)
             {
                 // List.Remove drops only the first matching entry and ignores texts that are not
                 // present.
-                m_lstFileExts.Remove(LvwSelectedExts.SelectedItems[i].Text);
-            }
-            updateExtLists();
+                m_lstFileExts.Remove(ext);
+            }
+            updateExtLists(lstExts, null);
+        }
+
+        /// <summary>
+        /// Returns the texts of the view's selected items in selection order.
+        /// </summary>
+        private static List<string> getSelectedTexts(RadListView lvw)
+        {
+            List<string> lstTexts = new List<string>();
+            for (int i = 0; i < lvw.SelectedItems.Count; i++)
+            {
+                lstTexts.Add(lvw.SelectedItems[i].Text);
+            }
+            return lstTexts;
         }
 
         private void LvwAvailExts_Click(object sender, EventArgs e)
@@ -144,6 +193,13 @@
             TmrExtClick.Start();
         }
 
+        private void LvwExts_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys change the selection without a click, so restart the timer here too.
+            TmrExtClick.Stop();
+            TmrExtClick.Start();
+        }
+
         private void TmrExtClick_Tick(object sender, EventArgs e)
         {
             // Stopping first makes each restart give exactly one tick.
@@ -152,6 +208,51 @@
             BtnRmvSelectedExts.Enabled = (LvwSelectedExts.SelectedItems.Count > 0);
         }
 
+        private void LvwAvailExts_ItemMouseDoubleClick(object sender, ListViewItemEventArgs e)
+        {
+            if (e.Item != null)
+            {
+                moveToSelected(new List<string> { e.Item.Text });
+            }
+        }
+
+        private void LvwSelectedExts_ItemMouseDoubleClick(object sender, ListViewItemEventArgs e)
+        {
+            if (e.Item != null)
+            {
+                moveToAvailable(new List<string> { e.Item.Text });
+            }
+        }
+
+        private void LvwAvailExts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && LvwAvailExts.SelectedItems.Count > 0)
+            {
+                moveToSelected(getSelectedTexts(LvwAvailExts));
+                e.Handled = true;
+            }
+        }
+
+        private void LvwSelectedExts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && LvwSelectedExts.SelectedItems.Count > 0)
+            {
+                moveToAvailable(getSelectedTexts(LvwSelectedExts));
+                e.Handled = true;
+            }
+        }
+
+        private static void selectItems(RadListView lvw, ICollection<string> colTexts)
+        {
+            foreach (ListViewDataItem item in lvw.Items)
+            {
+                if (colTexts.Contains(item.Text))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
